When a live or review score is sent to the game hub and the send fails, for example during a brief connection drop, that score is logged and lost. There is no request-update call for scores, so everyone watching keeps the old figure until the score next changes, and after the last change of a match that may never happen. A failed score should still reach the hub if the connection recovers within a short time. An outdated score must never be resent over a newer one for the same alliance and kind, and attempts must end eventually. Every failed attempt is logged with today's text.

Each of the four score methods does the same thing today: if dataParam is not null, it awaits a single Hub.Invoke with the hub method name, and if that throws, it writes one Info entry and finishes. Nothing keeps the payload after the catch block. The methods are async void, so the caller cannot learn that the send failed and has no reason to send again. A failed score is therefore simply gone.

That matters more for scores than for most messages, because a score is state rather than an event. A missed score in the middle of play is soon covered by the next one. A missed final score is covered by nothing. This client has no request-update call for scores, so a display that holds the wrong figure has no way through this class to ask for the right one. I put that fact in the header comment, since it is the reason scores get treatment the other sends do not.

The remedy I want is a short, bounded repetition of a failed send. The first send stays as it is: it starts at once, with the same hub method name and the same argument. Only after a failure does anything new happen. The method waits two seconds without holding a thread and tries again, up to ten sends in all. That makes at most nine waits, or eighteen seconds of waiting plus whatever time the sends themselves take.

Plain repetition on its own would be worse than the loss it cures. If an older score fails, a newer one goes through, and the older one is then repeated, everyone ends up with the stale figure. So each send takes a ticket from a counter, and a repeat goes ahead only while its ticket is still the latest. A newer score makes every waiting repeat of an older one give up, whether the newer one has already succeeded or is itself still being repeated.

The counter has to belong to the right group of sends. Blue live, blue review, red live and red review each go to their own hub method, so each gets its own ScoreStream with its own counter. If all four shared one, a red score arriving during a blue dropout would cancel the blue repeat, and the blue score would be lost again. Keeping live and review apart is equally necessary, because a review figure does not stand in for a live one.

There is a small race I want closed. If a repeat checks its ticket and then starts its Invoke as two separate steps, a newer score can slip in between and be started first, leaving the older one to follow it. I therefore check the ticket and start the call inside one lock on the stream, and the first send takes its ticket and starts inside that same lock. The await happens outside the lock, which C# requires anyway, so a slow response from the hub does not block the next score from being started.

I considered a queue with one worker per stream, where a new score waits for the one in flight. That gives strict ordering too, but it makes every score depend on the previous call finishing, so one call that never completes would stop the scores altogether. Starting each first send immediately keeps today's independence between calls, and the ticket gives me the only ordering guarantee the repeats need.

Another option is to hold the payload and resend it when the connection reports that it is back. That would be more exact than a timer, but it depends on what the HubClient base offers about connection state, and I would have to check that first. A timed repeat needs only Hub.Invoke, which these methods already call, and it also covers failures that have nothing to do with the connection state.

Take a blue live score standing for 85 that is sent just as the connection drops, and suppose the connection is usable again about three seconds later. Under the present lines there is one Invoke, one "BlueScoreChanged invoke exception" entry, and 85 never arrives. Under the new lines it takes ticket 1, fails, waits two seconds, fails again, waits two more, finds the latest ticket is still 1, and the third send succeeds. The log then holds two entries with the same text as before, and SendScoreAsync returns.

Now suppose a score standing for 90 arrives one second after the 85 fails. It takes ticket 2 and starts immediately. When the first call wakes from its wait it holds ticket 1 while the latest is 2, so it returns without calling the hub. If the 90 fails as well, it goes on with its own ten sends. The 85 is never sent after the 90, which is the property that makes repetition safe here.

A few other cases need a look. A null payload is still filtered out in the public method, so it takes no ticket and cannot cancel a waiting score. A call that throws before returning a task behaves like one that fails later, because the Invoke sits inside the try, and leaving the lock through an exception releases it. A call that reaches the hub but reports failure on the way back leads to the same score being sent twice, which should be harmless for a value that replaces the previous one.

The repeat passes the same ScoreChangedData object again, so if a caller alters that object in the meantime, the repeat carries the altered figures. Callers probably build a fresh object for each change, and even if they do not, the later figures are the more current ones. The limit of ten matters for a hub that rejects the call every time and for a client that has been shut down on purpose: in both cases the attempts and the log entries stop by themselves.

The public surface stays compatible. The four methods keep their names, parameter and async void form, so IGameSpecificHubClient and its callers are not affected, and their null checks remain where they are. The hub method names and log names move into the stream definitions with their exact spelling, including the lower camel case that the hub calls use. The log entry is still built from a message with a single placeholder and the exception, so its text for each method is the same. The summary on RedScoreReviewChanged describes an awaited invoke and an Info log, so it has to mention the repetition now.

A test should use a fake hub proxy that fails on demand and count the calls per hub method. It should pin down that a score whose first send fails is sent again and stops after a success, that a newer score ends the repeats of an older one, that a red or review score does not end the repeats of a blue live one, and that a permanently failing hub sees exactly ten calls and ten log entries. It should also confirm that a null payload reaches the hub not at all and leaves a pending repeat running. The two-second wait makes the permanent failure case slow, which I accept in exchange for keeping the timing a private detail.

@@ -5,12 +5,15 @@
  * it, so their catch blocks only see exceptions thrown while starting the call, not later failures
  * of the returned task. The scoring sends are async void. Their callers cannot await them, and
  * exceptions from the awaited Invoke are logged at Info level instead of propagating. The score
- * sends also drop a null payload silently.
+ * sends also drop a null payload silently. This client has no request-update call for scores, so a
+ * failed score send is repeated for a short while, unless a newer score of the same alliance and
+ * kind has replaced it.
  */
 using Autofac.Extras.NLog;
 using RALVIDOR.GameSpecific.S2017.Interfaces;
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Threading.Tasks;
 using RALVIDOR.Contract.Services;
 using RALVIDOR.GameSpecific.S2017.Enums;
 
@@ -19,6 +22,17 @@
     public class GameSpecificHubClient : HubClient, IGameSpecificHubClient
     {
         /// <summary>
+        /// The number of times one score is sent at most, counting the first send.
+        /// </summary>
+        private const int MaxScoreSends = 10;
+        private static readonly TimeSpan ScoreRetryDelay = TimeSpan.FromSeconds(2);
+
+        private readonly ScoreStream blueScoreStream = new ScoreStream("blueScoreChanged", "BlueScoreChanged");
+        private readonly ScoreStream blueScoreReviewStream = new ScoreStream("blueScoreReviewChanged", "BlueScoreReviewChanged");
+        private readonly ScoreStream redScoreStream = new ScoreStream("redScoreChanged", "RedScoreChanged");
+        private readonly ScoreStream redScoreReviewStream = new ScoreStream("redScoreReviewChanged", "RedScoreReviewChanged");
+
+        /// <summary>
         /// The logger goes to the base class, which supplies the logger field used in every catch
         /// block below.
         /// </summary>
@@ -142,61 +156,91 @@
             // A null payload causes no invoke and no log entry.
             if (dataParam != null)
             {
+                await SendScoreAsync(blueScoreStream, dataParam);
+            }
+        }
+        public async void BlueScoreReviewChanged(ScoreChangedData dataParam)
+        {
+            if (dataParam != null)
+            {
+                await SendScoreAsync(blueScoreReviewStream, dataParam);
+            }
+        }
+        public async void RedScoreChanged(ScoreChangedData dataParam)
+        {
+            if (dataParam != null)
+            {
+                await SendScoreAsync(redScoreStream, dataParam);
+            }
+        }
+        /// <summary>
+        /// This method follows the same pattern as the other three score sends: a null check, then
+        /// an awaited send that logs each failure at Info level and repeats it for a short while.
+        /// </summary>
+        public async void RedScoreReviewChanged(ScoreChangedData dataParam)
+        {
+            if (dataParam != null)
+            {
+                await SendScoreAsync(redScoreReviewStream, dataParam);
+            }
+        }
+
+        /// <summary>
+        /// Sends one score, and repeats a failed send until it succeeds, a newer score enters the
+        /// same stream, or MaxScoreSends is reached.
+        /// </summary>
+        private async Task SendScoreAsync(ScoreStream stream, ScoreChangedData dataParam)
+        {
+            int ticket = 0;
+            for (int send = 1; send <= MaxScoreSends; send++)
+            {
+                if (send > 1)
+                {
+                    await Task.Delay(ScoreRetryDelay);
+                }
+
                 try
                 {
-                    await Hub.Invoke("blueScoreChanged", dataParam);
+                    Task sending;
+                    // The ticket check and the start of the call share one lock, so a repeat can
+                    // never start after a newer score has started.
+                    lock (stream)
+                    {
+                        if (send == 1)
+                        {
+                            ticket = ++stream.LatestTicket;
+                        }
+                        else if (ticket != stream.LatestTicket)
+                        {
+                            return;
+                        }
+                        sending = Hub.Invoke(stream.HubMethod, dataParam);
+                    }
+                    await sending;
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    logger.Info("BlueScoreChanged invoke exception {0}", ex);
+                    logger.Info(stream.LogName + " invoke exception {0}", ex);
                 }
             }
         }
-        public async void BlueScoreReviewChanged(ScoreChangedData dataParam)
-        {
-            if (dataParam != null)
-            {
-                try
-                {
-                    await Hub.Invoke("blueScoreReviewChanged", dataParam);
-                }
-                catch (Exception ex)
-                {
-                    logger.Info("BlueScoreReviewChanged invoke exception {0}", ex);
-                }
-            }
-        }
-        public async void RedScoreChanged(ScoreChangedData dataParam)
-        {
-            if (dataParam != null)
-            {
-                try
-                {
-                    await Hub.Invoke("redScoreChanged", dataParam);
-                }
-                catch (Exception ex)
-                {
-                    logger.Info("RedScoreChanged invoke exception {0}", ex);
-                }
-            }
-        }
-        /// <summary>
-        /// This method follows the same pattern as the other three score sends: a null check, an
-        /// awaited invoke, and an Info log on failure.
-        /// </summary>
-        public async void RedScoreReviewChanged(ScoreChangedData dataParam)
-        {
-            if (dataParam != null)
-            {
-                try
-                {
-                    await Hub.Invoke("redScoreReviewChanged", dataParam);
-                }
-                catch (Exception ex)
-                {
-                    logger.Info("RedScoreReviewChanged invoke exception {0}", ex);
-                }
-            }
+
+        /// <summary>
+        /// The scores of one alliance and kind, in which each new score replaces the one before.
+        /// </summary>
+        private sealed class ScoreStream
+        {
+            public ScoreStream(string hubMethod, string logName)
+            {
+                HubMethod = hubMethod;
+                LogName = logName;
+            }
+
+            public string HubMethod { get; }
+            public string LogName { get; }
+            // Read and written only under a lock on this object.
+            public int LatestTicket;
         }
     }
 }
